The splitter bar's resize cursor is picked once, when the pointer enters, and then goes stale. Dragging to a limit still shows the two-way arrow, and releasing over the bar shows the plain arrow even for the next drag.

The cursor should match the directions the bar can move throughout hover, drag and release. Positions within half a point of a limit, or beyond it, should count as at it. A bar that is disabled or has no room should show the plain arrow. An interrupted press or hover, or disabling mid-drag, must not leave a resize cursor stuck. Events should stay as they are.

The cursor is meant to tell the user which way the bar can go, but today that answer is worked out in only one place: the Began case of hovering. There Pos is compared with PosMin and PosMax, a cursor is chosen, and the result is stored in trackingCursor. Everything afterwards replays the stored object. BeginTracking and ContinueTracking call Set on it without looking at Pos again, so the cursor describes the bar as it was when the pointer arrived.

A concrete case shows the fault. Take a horizontal bar with Pos 200, PosMin 100 and PosMax 400. On entering, 200 equals neither limit, so ResizeLeftRightCursor is stored. The user drags 150 points to the left, the result is clamped to 100, and the listener writes Pos back as 100. ContinueTracking then sets trackingCursor again, which is still the two-way cursor, although the bar can now only go right.

Release makes it worse. EndTracking always sets the arrow and clears trackingCursor, even with the pointer still resting on the bar. A second press without a new Began event finds trackingCursor null, so both BeginTracking and ContinueTracking skip their Set calls and the whole second drag runs without a resize cursor. The comments in those lines describe exactly this.

The root cause is that a derived value is being stored. The right cursor is a function of Pos, the two limits, MoveHorizontal, Enabled, and whether the pointer is over the bar or a press is running. All of these are fields or properties the class already has, and _isMouseOver is already maintained by the hover handler. So I drop trackingCursor and compute the cursor whenever something may have changed, through one method, UpdateCursor, with the choice itself in GetResizeCursor.

I consider keeping trackingCursor and simply refreshing it after each drag event. That fixes the first symptom, but it leaves the release path needing its own rule, the next press needing another, and every exit path having to remember to clear the field. Turning Pos into a property that refreshes the cursor in its setter is the other obvious route. It would change a public field into something else for the sake of a display detail, and it would not help when only PosMax changes. Recomputing at the hover and tracking events covers both without touching the public surface.

GetResizeCursor asks two questions: is there room below Pos, and is there room above it. Both give the two-way cursor, one gives the matching single direction, and neither gives the arrow. This replaces the exact equality tests. With Pos 200 and limits 100 and 400, the rooms are 100 and 200, so the two-way cursor appears as before. After the drag to 100 the rooms are 0 and 300, so the cursor becomes ResizeRightCursor as soon as the listener has stored Pos.

Equality also fails for a Pos outside its limits. The main window derives PosMax from two thirds of its width and uses 285 as PosMin, so a shrinking window can probably leave Pos above PosMax for a while. With Pos 700 and PosMax 600, the present tests match neither limit and choose the two-way cursor. Under the new rule the room below is 415 and the room above is minus 100, so only ResizeLeftCursor remains, which is the one useful direction.

I add a tolerance of half a point because the main window also takes Pos from a frame's X value, and layout may round it. A Pos of 285.3 against a PosMin of 285 is at the limit as far as the user can tell, yet the present equality test treats it as free in both directions. The tolerance affects only the choice of cursor. The drag itself still reports whatever position it reports now, so the last fraction of a point stays reachable.

UpdateCursor shows a resize cursor only while the bar is enabled and either pressed or hovered, and otherwise sets the arrow. The Enabled condition changes what a disabled bar shows on hover: today hovering picks a resize cursor without asking, although BeginTracking then refuses the press. Showing the arrow there is consistent with the arrow for a bar whose limits leave no room, since both mean that dragging does nothing.

At release I rely on _isMouseOver and not on a hit test of the touch location. If the hover recognizer says that the pointer is over the bar, it still owes us an end or a cancellation, and that event will restore the arrow. A hit test could claim the pointer is inside when the recognizer has already finished, and then nothing would take the resize cursor away. If the recognizer did end during the press, release gives the arrow exactly as it does now.

The press flag needs the same care, because it now keeps the cursor alive by itself. Today EndTracking returns before clearing _isMouseDown when the bar is disabled, and ContinueTracking stops tracking in that state without clearing it either. A later hover end then sees a press that is long over and skips the arrow. A small ReleasePress method clears the flag and refreshes the cursor on both paths. UIControl reports an interrupted press through CancelTracking, so I override that and use the same method.

Hover cancellation gets the matching treatment. At present the default case ignores Cancelled and Failed, so the chosen cursor just stays. I clear _isMouseOver for them. I deliberately raise neither HandleMouseUp for a cancelled press nor HandleMouseExited for a cancelled hover: owners receive no such events now, and starting to send them is a separate decision about the contract, not about the cursor.

Order matters in two places. In hovering, the cursor is refreshed after HandleMouseEntered or HandleMouseExited has run, as it is today, and in ContinueTracking the second refresh comes after HandleMouseDragged. That second one is what makes the limit cursor right, because the owner writes Pos back inside that listener. An owner that postpones the write gets the correct cursor at the next event. I also handle Changed, so that a limit moved under the pointer is picked up on the next pointer movement. If the pointer does not move at all, the cursor waits until it does, which I accept.

A test should pin down the cursor after each step by reading the current one: two-way at 200 between 100 and 400, right-only after a listener stores 100, still right-only after release while hovered, and again during a second press with no new hover. It should repeat the limit cases with MoveHorizontal false, where down and up take the place of right and left. Further cases are Pos above PosMax, equal limits, a bar disabled in the middle of a drag, and a cancelled press followed by the pointer leaving, which must end with the arrow and no HandleMouseUp.

@@ -3,9 +3,10 @@
  * that position itself. On press it records the window-space point and the current Pos. Each drag
  * event then computes Pos-at-press plus the offset along the active axis (x when MoveHorizontal,
  * otherwise y) and clamps it to PosMin..PosMax. It raises HandleMouseDragged only when the result
- * differs from Pos, so the owner must write Pos back. On hover, an AppKit resize cursor is chosen
- * from whether Pos sits at a limit. That cursor is kept in trackingCursor, reapplied throughout
- * tracking, and dropped on release.
+ * differs from Pos, so the owner must write Pos back. While the pointer is over the bar or a press
+ * is in progress, an AppKit resize cursor shows the directions in which Pos can still move. It is
+ * worked out afresh from Pos and the limits at each hover and tracking event. The arrow returns
+ * when there is neither hover nor press, or when the bar cannot move at all.
  */
 using System;
 using Foundation;
@@ -48,10 +49,10 @@
 
         public bool MoveHorizontal = true;
         /// <summary>
-        /// Set by hovering and applied again before and after the drag listener runs, so the resize
-        /// cursor stays shown while dragging.
+        /// Room, in points, that must be exceeded before a limit for that direction to count as
+        /// open. It absorbs positions that come back from layout slightly rounded.
         /// </summary>
-        NSCursor trackingCursor = null;
+        const float LimitTolerance = 0.5f;
 
         public CtmSplitterBar()
         {
@@ -79,6 +80,43 @@
         }
 
         public override bool CanBecomeFirstResponder { get { return true; } }
+
+        // Picks the cursor for the directions in which Pos can still move. A Pos outside the
+        // limits, as after PosMax has shrunk, can only move back towards them.
+        NSCursor GetResizeCursor()
+        {
+            bool canDecrease = Pos - PosMin > LimitTolerance;
+            bool canIncrease = PosMax - Pos > LimitTolerance;
+
+            if (canDecrease && canIncrease)
+                return MoveHorizontal ? NSCursor.ResizeLeftRightCursor : NSCursor.ResizeUpDownCursor;
+
+            if (canIncrease)
+                return MoveHorizontal ? NSCursor.ResizeRightCursor : NSCursor.ResizeDownCursor;
+
+            if (canDecrease)
+                return MoveHorizontal ? NSCursor.ResizeLeftCursor : NSCursor.ResizeUpCursor;
+
+            // The limits leave no room in either direction.
+            return NSCursor.ArrowCursor;
+        }
+
+        // Applies the cursor that fits the present state. A press keeps the resize cursor even
+        // when the pointer has left the bar.
+        void UpdateCursor()
+        {
+            if (Enabled && (_isMouseDown || _isMouseOver))
+                GetResizeCursor().Set();
+            else
+                NSCursor.ArrowCursor.Set();
+        }
+
+        // Ends a press that does not finish with a normal release. No event is raised.
+        void ReleasePress()
+        {
+            _isMouseDown = false;
+            UpdateCursor();
+        }
 
         // Call when calling SetNeedsDisplay
         public override void Draw(CoreGraphics.CGRect dirtyRect)
@@ -95,13 +133,12 @@
             if (!Enabled)
                 return false;
 
-            if (trackingCursor != null)
-                trackingCursor.Set();
+            _isMouseDown = true;
+            UpdateCursor();
 
             // The window becomes first responder, not the bar itself.
             Window.BecomeFirstResponder();
 
-            _isMouseDown = true;
             // Stores an absolute start point, so each drag offset is recomputed from the press
             // rather than summed from steps.
             _PtInDown = uitouch.LocationInView(null);
@@ -111,8 +148,8 @@
             if (HandleMouseDown != null)
                 HandleMouseDown(this);
 
-            if (trackingCursor != null)
-                trackingCursor.Set();
+            // The listener may have changed the cursor, Pos or the limits.
+            UpdateCursor();
 
             return true;
         }
@@ -121,7 +158,11 @@
         public override void EndTracking(UITouch uitouch, UIEvent uievent)
         {
             if (!Enabled)
+            {
+                // Disabled during the press: the press is over all the same.
+                ReleasePress();
                 return;
+            }
 
             Window.BecomeFirstResponder();
 
@@ -130,23 +171,31 @@
             if (HandleMouseUp != null)
                 HandleMouseUp(this);
 
-            // Release always restores the arrow cursor, even with the pointer still over the bar;
-            // a resize cursor returns only at the next hover Began.
-            NSCursor.ArrowCursor.Set();
-
-            // Once cleared, a new drag without a fresh hover event sets no cursor during tracking.
-            if (trackingCursor != null)
-                trackingCursor = null;
+            // With the pointer still over the bar the resize cursor stays; otherwise the arrow
+            // returns.
+            UpdateCursor();
+        }
+
+        // Call when the system interrupts a press, so that no normal release follows.
+        public override void CancelTracking(UIEvent uievent)
+        {
+            base.CancelTracking(uievent);
+
+            // HandleMouseUp is not raised, because the user did not release the bar.
+            ReleasePress();
         }
 
         // Call when the mouse is dragged while the mouse button is pressed.
         public override bool ContinueTracking(UITouch uitouch, UIEvent uievent)
         {
             if (!Enabled)
+            {
+                // Returning false stops the tracking, so the press is given up here.
+                ReleasePress();
                 return false;
-
-            if (trackingCursor != null)
-                trackingCursor.Set();
+            }
+
+            UpdateCursor();
 
             if (HandleMouseDragged != null)
             {
@@ -180,8 +229,9 @@
                 }
             }
 
-            if (trackingCursor != null)
-                trackingCursor.Set();
+            // The owner has normally written Pos back by now, so reaching or leaving a limit
+            // shows in the cursor at once.
+            UpdateCursor();
 
             return true;
         }
@@ -189,60 +239,44 @@
         [Action("hovering:")]
         public void hovering(UIHoverGestureRecognizer hover)
         {
-            NSCursor cursor = null;
-
             switch (hover.State)
             {
                 case UIGestureRecognizerState.Began:	// mouse cursor is inside of the control
                     _isMouseOver = true;
 
-                    // The comparisons use exact float equality, so a Pos slightly off a limit gets
-                    // the two-way cursor. At PosMin only larger values are reachable, so a
-                    // one-direction cursor is shown.
-                    if (Pos == PosMin)
-                    {
-                        cursor = MoveHorizontal ? NSCursor.ResizeRightCursor : NSCursor.ResizeDownCursor;
-                    }
-                    else if (Pos == PosMax)
-                    {
-                        cursor = MoveHorizontal ? NSCursor.ResizeLeftCursor : NSCursor.ResizeUpCursor;
-                    }
-                    else
-                    {
-                        cursor = MoveHorizontal ? NSCursor.ResizeLeftRightCursor : NSCursor.ResizeUpDownCursor;
-                    }
-
                     if (HandleMouseEntered != null)
                         HandleMouseEntered(this);
 
                     break;
 
+                case UIGestureRecognizerState.Changed:
+                    // Pos or a limit may have changed under the pointer; only the cursor is
+                    // refreshed below.
+                    break;
+
                 case UIGestureRecognizerState.Ended:	// mouse cursor is outside of the control
                     _isMouseOver = false;
 
-                    // Leaving during a press keeps the resize cursor; EndTracking restores the
-                    // arrow later.
-                    if (!_isMouseDown)
-                    {
-                        cursor = NSCursor.ArrowCursor;
-                    }
-
+                    // Leaving during a press keeps the resize cursor; the arrow returns when the
+                    // press ends.
                     if (HandleMouseExited != null)
                         HandleMouseExited(this);
 
                     break;
 
+                case UIGestureRecognizerState.Cancelled:
+                case UIGestureRecognizerState.Failed:
+                    // The pointer is no longer followed, so the bar must not hold on to the
+                    // cursor. HandleMouseExited is raised only for a regular exit.
+                    _isMouseOver = false;
+                    break;
+
                 default:
-                    break;
-            }
-
-            // Only Began, and Ended without a press, set a cursor; other states leave
-            // trackingCursor unchanged.
-            if (cursor != null)
-            {
-                cursor.Set();
-                trackingCursor = cursor;
-            }
+                    return;
+            }
+
+            // Runs after the listeners, so changes they make to Pos or the limits count.
+            UpdateCursor();
         }
     }
 }
